A field path such as "Path_Reverse.AngleGT" names a script, but `Set` and `Turn` look for the object by the class that declares the field. When the field is inherited, they find the first script of that base class in the scene. That can be another script entirely, and the error then names the base class. `Turn` also demands a live instance even for a static field. Static fields a script inherits cannot be set or shown at all.

A path should always address the script it names, including everything that script inherits.

Every path that `Set` and `Turn` take has the form "Script.field". `Field` splits it at the last dot and resolves the script part with `Script`. It then asks that type for the field with the `fields` binding flags and returns only the `FieldInfo`. The script type it resolved is thrown away at that point. The callers then have to reconstruct which object to write to, and they do it with `field.DeclaringType`.

For a field that the named script declares itself, the declaring type and the named type are the same. Everything works, which is probably why the problem has not shown up in the paths used so far, like "Path_Reverse.AngleGT" and "Path_Reverse.truck3".

When the field is inherited they differ. `GetFields` and `GetField` with `BindingFlags.Instance` happily return public instance fields from base classes, so the lookup succeeds. But `DeclaringType` is then the base class, and `Find(field.DeclaringType)` walks `GameObject.live` looking for any script that is an instance of that base. Take two scripts that share a base class holding the field, with one of them added to the scene first. Setting the field through the second script's name writes it on whichever of the two comes first in `GameObject.live`, probably the one added first. That is the wrong object, and nothing reports it. If no instance of the named script exists, the error says "no" followed by the base class name instead of the script the user typed.

Here is a concrete case. Suppose a base class declares `AngleGT`, and scripts A and B both derive from it, with A added before B. Today "B.AngleGT" with "80" sets A's `AngleGT` to 80 and leaves B's untouched. With B alone in the scene it works by luck. With neither in the scene it throws "no" plus the base class name and "in the scene". After the fix the same call sets B's field. With no B it throws "no B in the scene", even when an A is present.

`Turn` has the same defect and one more. It always calls `Find`, even for a static field. Turning a static `GameObject` field therefore needs some unrelated instance of the declaring class to exist, or it fails with "no ... in the scene". `Set` already handles this with `field.IsStatic ? null : ...`, and `Show` does the same, so `Turn` is simply the odd one out.

The last gap is static fields on a base class. Reflection does not return inherited static members unless `BindingFlags.FlattenHierarchy` is given. So "B.someStatic", where `someStatic` lives on B's base, makes `Field` throw "no public field B.someStatic", although the script plainly has that field. `Show` has the mirror image of this: it prints inherited instance fields but silently leaves out inherited statics, so its listing is not the full set of fields a path can reach.

The fix I want keeps the resolved script type instead of rediscovering it. `Field` gains an out parameter that hands back the type it already looked up. `Set` and `Turn` pass that type to a small helper that picks the object a field lives on: null for a static field, otherwise `Find` of the named script type. `Turn` then gets the static case right for free, and both methods share one rule instead of two copies that had already drifted apart. For statics, I add `FlattenHierarchy` to the `fields` constant itself rather than only in `Field`, so that `Show` and the path lookup agree on what a script's public fields are.

Another approach would be to keep `DeclaringType` and, in `Find`, prefer an exact type match before falling back to subclasses. That still cannot tell which of two subclasses the user meant, because the information it needs, the name in the path, is already gone by then. Passing the script name through to `Find` directly would also work. But `Field` has just resolved it, and `Script` throws on a bad name, so reusing the `Type` avoids resolving twice and keeps the error for an unknown script where it is. An out parameter suits the file's terse static-helper style better than a new tuple or result type.

`Find` itself stays as it is. It still matches with `IsInstanceOfType`, so a path naming a script still reaches a subclass of it if that is what is in the scene, which is the behaviour `Send` and `Show` rely on. Only the type handed to it changes. Scripts whose fields are all their own behave exactly as before, except that `Turn` on a static field no longer needs an instance: the same object is written, the same exceptions are raised, and the same messages appear. That includes `Turn`'s cast to `GameObject`, which I leave as an explicit cast so a non-`GameObject` field fails the same way it does now.

Several effects are visible to callers. `Set` and `Turn` on inherited fields now hit the named script. Their "no ... in the scene" message names that script rather than its base. `Turn` no longer needs an instance for a static field. Inherited static fields can now be set and turned, and `Show` now lists them too, after the script's own fields, in the order reflection returns them. A script with no base beyond `MonoBehaviour` gains nothing new in `Show`. `MonoBehaviour` probably declares no public statics of its own, though that still has to be checked against the stubs, because any it has would now appear as well. `Constants`, which the program already reads static fields from, has no public base statics, so "Constants.damage" is unaffected.

A test should pin down the case that is wrong today. Add two scripts that share a base with a public instance field, the first one first. Set the field through the second script's name, and check that the second changed and the first did not. A second test should turn a static `GameObject` field with no instance of its class in the scene and expect no exception. It is also worth asserting that setting an inherited field on a script that is absent fails with a message naming that script. The existing job tests should keep passing untouched, since their fields are declared on the scripts they name.

@@ -11,7 +11,7 @@
 /// </summary>
 public static class Scene
 {
-    const BindingFlags fields = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+    const BindingFlags fields = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 
     public static T Add<T>() where T : MonoBehaviour { return (T)Add(typeof(T).Name); }
 
@@ -42,15 +42,17 @@
     /// <summary>Sets a public field of the script in the scene, or a static one: "Path_Reverse.AngleGT", "80".</summary>
     public static void Set(string path, string value)
     {
-        var field = Field(path);
-        field.SetValue(field.IsStatic ? null : Find(field.DeclaringType), Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+        Type type;
+        var field = Field(path, out type);
+        field.SetValue(Owner(field, type), Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
     }
 
     /// <summary>Turns the object in a script's field to degrees about y.</summary>
     public static void Turn(string path, float degrees)
     {
-        var field = Field(path);
-        ((GameObject)field.GetValue(Find(field.DeclaringType))).transform.rotation = Quaternion.Euler(0, degrees, 0);
+        Type type;
+        var field = Field(path, out type);
+        ((GameObject)field.GetValue(Owner(field, type))).transform.rotation = Quaternion.Euler(0, degrees, 0);
     }
 
     /// <summary>Sends a message to the script's object, as a button click or a trigger would: "diff.expert_clicked".</summary>
@@ -99,12 +101,20 @@
         return type;
     }
 
-    static FieldInfo Field(string path)
+    /// <summary>The public field a path names, and the script type named before the dot, which may inherit the field.</summary>
+    static FieldInfo Field(string path, out Type type)
     {
         var dot = path.LastIndexOf('.');
-        var field = Script(path.Substring(0, dot)).GetField(path.Substring(dot + 1), fields);
+        type = Script(path.Substring(0, dot));
+        var field = type.GetField(path.Substring(dot + 1), fields);
         if (field == null) throw new ArgumentException("no public field " + path);
         return field;
+    }
+
+    /// <summary>The object a field is read or written on: none for a static field, else the script of the type the path names, not the class declaring the field.</summary>
+    static object Owner(FieldInfo field, Type type)
+    {
+        return field.IsStatic ? null : Find(type);
     }
 
     static MonoBehaviour Find(Type type)
